Rows in the temporary tables can only be added as untyped value lists. The tables take a list that is too short or in the wrong order without complaint, so a previous document entered without its row number has its kind and marking stored one column too far left. A fractional customs value is silently rounded. Every table with more than one column should offer a way to add a complete row where the compiler checks how many values are given and their types. Existing ways of adding rows must keep working exactly as they do now.

These classes fix their columns in their constructors, and that is where the typing ends. A form that wants to add a row goes through the inherited Rows collection and hands over an array of objects, or it takes a new row and fills it by column name. In both cases the knowledge of which column comes first, and what type it has, lives in the caller and is checked at run time at best.

The run-time check is weaker than it looks. Adding an array of values matches them to columns by position and only complains when there are more values than columns. With fewer, the remaining cells are left at their default, which is DBNull here because none of these columns sets a default value. Nothing declares a key or a constraint either, as the comment at the top says, so a half-filled row is accepted like any other.

The pair that worries me most is tblPredchoziDoklady and tblPredlozeneDoklady. The second has Druh and Oznaceni. The first has the same two, but with Radek in front of them. Code written for the second and carried over to the first looks right and runs without an exception. If I add the values "380" and "2006/15" to PredlozeneDoklady, I get Druh "380" and Oznaceni "2006/15". If I add the same two values to PredchoziDoklady, I get Radek "380", Druh "2006/15" and an empty Oznaceni. Nothing signals the shift, and the record is wrong from then on.

The second weakness is conversion. CelniHodnota is an Int64 column, and the column converts whatever it is handed. A decimal 1250.75 put into it becomes 1251 without a word. Rounding a customs value may well be right at some point, but it should be a decision taken by the code that has the value, not something that happens because a cell has a certain type. The same goes for Pocet in tblNakladoveKusy, which is Int32 and also rounds a fraction.

So I want each table with more than one column to have a method, Pridej, whose parameters are the columns, in their order and with their types. It adds the row and returns it, as Rows.Add does. For the document example, calling Pridej on PredchoziDoklady with two values no longer compiles, because the method needs three. The caller writes null, "380", "2006/15" and gets an empty Radek, Druh "380" and Oznaceni "2006/15". For the customs value, a decimal does not convert implicitly to long, so 1250.75 is stopped by the compiler and the caller has to state how it is to be rounded.

I should be honest about what this does not catch. Where two neighbouring columns are both text, such as CAS and ES or Kod and PKod, the compiler cannot tell that they are swapped. What the caller gains there is a fixed count and parameter names that the editor shows while typing. Wrapping each text in a type of its own would close that gap, but it is far too heavy for in-memory tables behind grids.

I consider going all the way to typed row classes, with a property for every cell and an overridden row builder. That would help reading as well as writing, but it changes the runtime type of every row in these tables, and existing code that creates or passes rows would have to be checked against it. The faults I can point to arise when rows go in, so I stay with adding. Typed reading can still be built on top later.

Another possibility is to make the columns themselves stricter by forbidding nulls. That would turn the shifted document row into an exception, but it would also reject rows that are accepted today, and grids probably depend on being able to start with an empty row. Keeping everything that now goes through Rows.Add unchanged matters more to me, so the constructors and their column definitions stay as they are.

Inside the method I pass the values as one array to Rows.Add instead of taking a new row and setting cells by name. Setting by name would repeat every column name as a string a second time, and a typing mistake there would only show up at run time, which is the very kind of fault I am trying to remove. Position is safe here because the method sits directly under the constructor that sets the order. It does rely on nobody reordering the columns afterwards, which I think is a fair assumption for these tables. I write the array out explicitly, so the call does not depend on Rows.Add taking a variable argument list.

Null needs a clear meaning. In an array given to Rows.Add, a null element means the default of the column, so a null text ends up as DBNull. That is the result a caller wants for a value that is missing, and it is the same as leaving the value off today, except that it is now said out loud. An empty string stays an empty string and is not turned into a missing value.

The three numeric parameters are different. Pocet, CelniHodnota and Mnozstvi arrive as int, long and decimal, which cannot be null. I do not want callers to pass zero when they mean unknown, because a zero count and an absent count are not the same statement. A row without its number therefore still goes in through Rows.Add, and I say so in the comments of those three methods. Nullable parameters would be neater, but I am not certain which language version the project has to build with, and the benefit does not justify that risk.

Tables with a single column get nothing. There is no order to confuse and no count to get wrong, so a method there would only rename Rows.Add. I note this in the comment at the top, so that the absence reads as intended. Radek and Id stay strings in the signatures even though one is described as a row number, because their columns hold text and the methods should not promise more than the table stores.

Callers are not forced to do anything. FormDovozESD hands Kontejnery, PredlozeneDoklady and ZvlastniZaznamy to its grids as data sources, and that binding works as before, because the table objects, their columns and their fields on the data set are the same. Rows added through the new methods are ordinary rows and show up in a bound grid like any others. Moving the existing forms over to the new methods can happen one at a time and still has to be looked at separately.

A test should add one row to each of these tables with a different value for every column and read each back by column name, since a wrong position inside a method is the one mistake this design can still contain. It should check that a null text reads back as DBNull, that 3000000000 survives in CelniHodnota as it is beyond the Int32 range, and that 2.5 survives in Mnozstvi. One more case should confirm that a short array passed to Rows.Add is still accepted, because that behaviour is meant to stay.

@@ -4,6 +4,11 @@
  * DataSet and reached through its public field. None of them is added to the inherited Tables
  * collection here. No table declares a key or constraint, so rows with duplicate or null cells are
  * accepted.
+ *
+ * Every table with more than one column has a Pridej method that takes one typed value per column,
+ * in column order, adds the row and returns it. A null text leaves its cell DBNull. Tables with a
+ * single column have no such method, since Rows.Add leaves nothing to mix up there. Rows.Add
+ * itself works on every table as usual.
  */
 using System;
 using System.Data;
@@ -44,6 +49,14 @@
 			Columns.Add(new System.Data.DataColumn("GRN", Type.GetType("System.String") ));
 			Columns.Add(new System.Data.DataColumn("JineZajisteni", Type.GetType("System.String") ));
 		}
+
+		/// <summary>
+		/// Adds one row and returns it. Pass null for a value that the row does not have.
+		/// </summary>
+		public DataRow Pridej(string grn, string jineZajisteni)
+		{
+			return Rows.Add(new object[] { grn, jineZajisteni });
+		}
 	}
 	public class tblPolozkyZbozi : System.Data.DataTable
 	{
@@ -56,6 +69,16 @@
 			// numbers only.
 			Columns.Add(new System.Data.DataColumn("CelniHodnota", Type.GetType("System.Int64") ));
 		}
+
+		/// <summary>
+		/// Adds one row and returns it. The customs value is a whole number, so a caller holding a
+		/// fraction has to round it first; Rows.Add would round it silently. A row without a
+		/// customs value goes in through Rows.Add.
+		/// </summary>
+		public DataRow Pridej(string zbozovyKod, string druhProhlaseni, string text, long celniHodnota)
+		{
+			return Rows.Add(new object[] { zbozovyKod, druhProhlaseni, text, celniHodnota });
+		}
 	}
 	public class tblNakladoveKusy : System.Data.DataTable
 	{
@@ -66,6 +89,15 @@
 			Columns.Add(new System.Data.DataColumn("Pocet", Type.GetType("System.Int32") ));
 			Columns.Add(new System.Data.DataColumn("ZnackaACislo", Type.GetType("System.String") ));
 		}
+
+		/// <summary>
+		/// Adds one row and returns it. A row whose count is not known goes in through Rows.Add,
+		/// so that it is not stored as zero.
+		/// </summary>
+		public DataRow Pridej(string druh, int pocet, string znackaACislo)
+		{
+			return Rows.Add(new object[] { druh, pocet, znackaACislo });
+		}
 	}
 	public class tblKontejnery : System.Data.DataTable
 	{
@@ -83,6 +115,16 @@
 			Columns.Add(new System.Data.DataColumn("Druh", Type.GetType("System.String") ));
 			Columns.Add(new System.Data.DataColumn("Oznaceni", Type.GetType("System.String") ));
 		}
+
+		/// <summary>
+		/// Adds one row and returns it. Unlike tblPredlozeneDoklady, this table starts with the row
+		/// number; pass null for it when there is none, so that the other two values keep their
+		/// columns.
+		/// </summary>
+		public DataRow Pridej(string radek, string druh, string oznaceni)
+		{
+			return Rows.Add(new object[] { radek, druh, oznaceni });
+		}
 	}
 	public class tblPredlozeneDoklady : System.Data.DataTable
 	{
@@ -90,6 +132,14 @@
 		{
 			Columns.Add(new System.Data.DataColumn("Druh", Type.GetType("System.String") ));
 			Columns.Add(new System.Data.DataColumn("Oznaceni", Type.GetType("System.String") ));
+		}
+
+		/// <summary>
+		/// Adds one row and returns it. This table has no row number column.
+		/// </summary>
+		public DataRow Pridej(string druh, string oznaceni)
+		{
+			return Rows.Add(new object[] { druh, oznaceni });
 		}
 	}
 	public class tblZvlastniZaznamy : System.Data.DataTable
@@ -101,6 +151,14 @@
 			Columns.Add(new System.Data.DataColumn("Id", Type.GetType("System.String") )); 
 			Columns.Add(new System.Data.DataColumn("Text", Type.GetType("System.String") ));
 		}
+
+		/// <summary>
+		/// Adds one row and returns it. The id is taken as text, the way the column stores it.
+		/// </summary>
+		public DataRow Pridej(string id, string text)
+		{
+			return Rows.Add(new object[] { id, text });
+		}
 	}
 	public class tblCitliveZbozi : System.Data.DataTable
 	{
@@ -111,6 +169,15 @@
 			// elsewhere in this file.
 			Columns.Add(new System.Data.DataColumn("Mnozstvi", Type.GetType("System.Decimal") ));
 		}
+
+		/// <summary>
+		/// Adds one row and returns it. A row whose quantity is not known goes in through Rows.Add,
+		/// so that it is not stored as zero.
+		/// </summary>
+		public DataRow Pridej(string kod, decimal mnozstvi)
+		{
+			return Rows.Add(new object[] { kod, mnozstvi });
+		}
 	}
 	public class tblChemickeLatky : System.Data.DataTable
 	{
@@ -118,6 +185,14 @@
 		{
 			Columns.Add(new System.Data.DataColumn("CAS", Type.GetType("System.String") ));
 			Columns.Add(new System.Data.DataColumn("ES", Type.GetType("System.String") ));
+		}
+
+		/// <summary>
+		/// Adds one row and returns it. Pass null for a number that the row does not have.
+		/// </summary>
+		public DataRow Pridej(string cas, string es)
+		{
+			return Rows.Add(new object[] { cas, es });
 		}
 	}
 	public class tblZemedelskaPolitika : System.Data.DataTable
@@ -130,6 +205,14 @@
 			// caption, which equals its column name.
 			Columns["Kod"].Caption = "Zbožový kód";
 		}
+
+		/// <summary>
+		/// Adds one row and returns it. Kod comes first, then PKod.
+		/// </summary>
+		public DataRow Pridej(string kod, string pKod)
+		{
+			return Rows.Add(new object[] { kod, pKod });
+		}
 	}
 	//EV
 	public class tblEV : System.Data.DataTable
@@ -159,6 +242,14 @@
 			Columns.Add(new System.Data.DataColumn("QEVT01", Type.GetType("System.String") ));
 			Columns.Add(new System.Data.DataColumn("txQEVT01LNG", Type.GetType("System.String") ));
 			Columns.Add(new System.Data.DataColumn("txQEVT03", Type.GetType("System.String") ));
+		}
+
+		/// <summary>
+		/// Adds one row and returns it. The coded value comes first, then the two tx columns.
+		/// </summary>
+		public DataRow Pridej(string qevt01, string txQevt01Lng, string txQevt03)
+		{
+			return Rows.Add(new object[] { qevt01, txQevt01Lng, txQevt03 });
 		} 
 	}
 	//EVSIID
@@ -169,5 +260,13 @@
 			Columns.Add(new System.Data.DataColumn("EVSIID01", Type.GetType("System.String") ));
 			Columns.Add(new System.Data.DataColumn("txEVSIID01LNG", Type.GetType("System.String") ));
 		}
+
+		/// <summary>
+		/// Adds one row and returns it. The coded value comes first, then the tx column.
+		/// </summary>
+		public DataRow Pridej(string evsiid01, string txEvsiid01Lng)
+		{
+			return Rows.Add(new object[] { evsiid01, txEvsiid01Lng });
+		}
 	}
 }
